The car spec page model carries thirteen separate spec rows, and any of them can be null when a table has no row for the car. Nothing in the model says which sections exist for a given car, so a page that wants a section menu, or wants to skip empty blocks, has to repeat thirteen null checks and keep its own order. The model should be able to give its spec sections as one ordered list, both complete and narrowed to those with data, each with its name and row. Everything callers set or read today must keep working.

The model exposes each spec row as its own typed property, from Auto_Can_Shu and Auto_Di_Pan through to Auto_Kong_Tiao. The comment above Auto_Di_Pan says that the repository returns null when a table has no row for the car, so any of them may be null. That is an honest contract, but it stops there: the object knows thirteen facts about presence and offers no way to ask about them together.

The cost falls on whatever renders the page. A menu of sections needs one null check per row, and the body of the page needs the same checks again. Both places also have to agree on the order. If a fourteenth spec table arrives, someone has to remember every spot where the set is spelled out. The set of spec rows is defined by this class, so the list of them belongs here too.

I want two questions answered: what are all the sections, and which of them have a row. Get_All_Spec_Sections returns thirteen entries in declaration order, and Get_Filled_Spec_Sections narrows that list to the entries whose row is not null. Each entry is a small Car_Spec_Section holding a Name, the Row itself and a Has_Row flag. Keeping the full list available matters because a page may prefer to grey out an empty section instead of hiding it, and that needs the empty entries as well.

Take a car that has rows only for Auto_Di_Pan and Auto_Kong_Tiao. Today the model holds two objects and eleven nulls, and a page finds that out one property at a time. With the new methods the full list still has thirteen entries, eleven of them with Has_Row false, while the filled list has exactly two, named Auto_Di_Pan and Auto_Kong_Tiao in that order. For a car with no spec rows at all, the filled list is empty and not null, so a loop over it simply renders nothing and its Count tells the page to show a message instead.

The obvious alternative is to replace the typed properties with a list or a dictionary that the caller fills. I reject that because the controller assigns every one of these rows by property name, and views probably read typed members from them. The properties stay the single source of truth and the list is derived from them. Row is typed as object because the spec classes share no base type that I can rely on here; a page that needs typed fields can still go to the property, or pass Row to a partial that expects the right type.

Because the list is derived, timing matters. The controller creates an empty model and then assigns the rows one after another, so anything worked out in a constructor or stored on first use could freeze a half-filled state. Building the list on every call avoids that: a call before Auto_Di_Pan is assigned reports it as missing, and a call afterwards reports it as present. Thirteen small objects per call is a negligible price for a page render. I make these methods and not properties so that they read as work being done, and so that anything walking the model's public properties does not meet each row a second time.

For Name I use the property name as a plain string. It is stable, it works as an anchor or a partial name, and it leaves the wording of headings to the page, where display text is a separate concern. Deriving the names by reflection would save some typing, but it would tie the order to whatever reflection returns and would need a rule for telling spec rows apart from other members. An explicit list is longer and much easier to check.

The weak point of an explicit list is that it can fall behind the properties. I extend the comment on the spec rows to say that a new one must also go into Get_All_Spec_Sections, and the header gains a sentence saying that the sections are derived, since until now it describes only values that a caller fills in.

Tests should pin four things: an empty model gives thirteen entries and an empty filled list; setting one row yields exactly one filled entry whose Row is the same instance; the names come back in declaration order even when the rows are assigned in another order; and a row assigned between two calls shows up in the second. Checking each of the thirteen properties in turn would also catch a name paired with the wrong row.

@@ -2,7 +2,7 @@
  * Bundles everything one car-spec page needs into a single object: manufacturer messages, brand
  * lists for several page sections, one row from each spec table, the area list with the chosen
  * area, 4S and dealer companies, and site config. Nothing here loads data; a caller fills each
- * property.
+ * property. The list of spec sections is derived from the spec rows that the caller has filled.
  */
 using System.Collections.Generic;
 
@@ -37,7 +37,8 @@
         public Auto_Can_Shu Auto_Can_Shu { get; set; }
         /// <summary>
         /// Each spec row shares the car's Car_ID key; the repository Get_Entity methods return null
-        /// when a table has no row for that car, so any of these may be null.
+        /// when a table has no row for that car, so any of these may be null. A spec row added here
+        /// must also be listed in Get_All_Spec_Sections.
         /// </summary>
         public Auto_Di_Pan Auto_Di_Pan { get; set; }
         public Auto_Che_Sheng Auto_Che_Sheng { get; set; }
@@ -51,6 +52,36 @@
         public Auto_Duo_Mei_Ti Auto_Duo_Mei_Ti { get; set; }
         public Auto_Deng_Guang Auto_Deng_Guang { get; set; }
         public Auto_Kong_Tiao Auto_Kong_Tiao { get; set; }
+        /// <summary>
+        /// Every spec section in declaration order, with or without a row for this car. Built from
+        /// the properties on each call, so it always reflects what has been filled so far.
+        /// </summary>
+        public List<Car_Spec_Section> Get_All_Spec_Sections()
+        {
+            return new List<Car_Spec_Section>
+            {
+                new Car_Spec_Section("Auto_Can_Shu", Auto_Can_Shu),
+                new Car_Spec_Section("Auto_Di_Pan", Auto_Di_Pan),
+                new Car_Spec_Section("Auto_Che_Sheng", Auto_Che_Sheng),
+                new Car_Spec_Section("Auto_Fa_Dong_Ji", Auto_Fa_Dong_Ji),
+                new Car_Spec_Section("Auto_Cao_Kong", Auto_Cao_Kong),
+                new Car_Spec_Section("Auto_Gao_Ke_Ji", Auto_Gao_Ke_Ji),
+                new Car_Spec_Section("Auto_Zuo_Yi", Auto_Zuo_Yi),
+                new Car_Spec_Section("Auto_Bo_Li", Auto_Bo_Li),
+                new Car_Spec_Section("Auto_Wai_Pei_Zhi", Auto_Wai_Pei_Zhi),
+                new Car_Spec_Section("Auto_Nei_Pei_Zhi", Auto_Nei_Pei_Zhi),
+                new Car_Spec_Section("Auto_Duo_Mei_Ti", Auto_Duo_Mei_Ti),
+                new Car_Spec_Section("Auto_Deng_Guang", Auto_Deng_Guang),
+                new Car_Spec_Section("Auto_Kong_Tiao", Auto_Kong_Tiao)
+            };
+        }
+        /// <summary>
+        /// Only the sections that have a row, in the same order; empty when the car has none.
+        /// </summary>
+        public List<Car_Spec_Section> Get_Filled_Spec_Sections()
+        {
+            return Get_All_Spec_Sections().FindAll(section => section.Has_Row);
+        }
         /// <summary>
         /// 查询区域
         /// </summary>
@@ -75,4 +106,20 @@
         public int brand_ID { get; set; }
         public int PPid { get; set; }
     }
+
+    /// <summary>
+    /// One spec section of the page: the name of its View_Model_Car_Spec property and the row held
+    /// there, which is null when the car has no such row.
+    /// </summary>
+    public class Car_Spec_Section
+    {
+        public Car_Spec_Section(string name, object row)
+        {
+            Name = name;
+            Row = row;
+        }
+        public string Name { get; private set; }
+        public object Row { get; private set; }
+        public bool Has_Row { get { return Row != null; } }
+    }
 }
